The WLAN setting service status gives only four separate flags. A false access-point flag is ambiguous: it reads the same after a failed connection as in ad-hoc mode, with WLAN disabled, or on a wired LAN. Anyone holding a decoded status has to know which flag outranks which before they can say what link is in use.

Let the status itself say, as one answer, which link it describes, with a wired connection taking precedence and a failed access-point connection clearly told apart from cases where none applies. Existing flags, serialized data and printed text must stay as they are.

The status object turns one byte into four booleans, each tested on its own at a bit position from ResponseConstants, and it stops there. Nothing in it says how the four relate. The relations exist only as remarks in the member comments: a wired LAN is always infrastructure, and the access-point result is set in infrastructure mode. Whoever wants to know what link is in use has to read those remarks and rebuild the rule.

The sharpest case is IsAPConnectionSucceeded. Its comment offers two meanings, succeeded or not, but a false value covers more than a failure. In ad-hoc mode there is no access point to join, so false says nothing went wrong. The same holds when a LAN cable carries the traffic or the wireless side is switched off. A reader who tests that one property and shows an error is wrong in each of these situations.

Two inputs make it concrete. Take a byte with only the infrastructure bit set, and a byte with no bit set at all. Today IsAPConnectionSucceeded is false for both, and only a second look at IsInfrastructureMode separates them. With a combined answer the first gives AccessPointNotConnected and the second gives AdHoc. A byte with the infrastructure and wired bits set also has a false access-point flag today, and it will give WiredLan.

The order of the tests is the real decision. I put the wired flag first, because its comment describes a physical connection and the comment on the mode says wired is always infrastructure, so neither the mode nor the access-point result can add anything once a cable is in. The disabled flag comes next, since with the radio off the wireless mode is only a setting. Then ad-hoc is split off, and only what remains asks about the access point. That wired outranks wireless when both appear active is my inference from those comments; it is probably what the device does, but it deserves a check against the device's behaviour.

The constructor accepts any mix of bits, so contradictory input has to land somewhere predictable. Wired without infrastructure goes against the comment on the mode, yet it still yields WiredLan, because the physical connection is the stronger statement. WLAN disabled together with a successful access-point flag yields WlanDisabled. I do not want to throw for such bytes: the constructor takes them without complaint today, and a summary should not be stricter than the decoding it rests on. Every one of the sixteen combinations reaches exactly one of five results, so no unknown value is needed.

I make this a method and not a property. ToString hands the whole object to ObjectFormatter.ObjectToString, which probably walks the public properties, so a new property could well turn up in the printed text. A method very likely stays out of it. How the formatter collects its values still has to be confirmed, but the method is the safer shape either way, and it also signals that the result is worked out from the flags and not read from the byte.

Serialization points the same way. The class is a data contract in which only members marked DataMember are written, so an unmarked method adds nothing to the output. I considered publishing the state as a fifth member and decided against it: it would repeat what the four flags already say, and it would change a shape that some consumer may depend on. I extend the class comment so that this omission reads as deliberate.

The result is computed at each call and never stored. A field filled in the constructor would describe only the original byte, and would go stale or stay unset if the flags came from anywhere else, such as deserialization. Four boolean tests cost nothing worth saving. For the type of the answer I prefer an enum to a string or another boolean, since five outcomes do not fit a yes or no and callers can switch on it. I nest it in the class because it has no meaning apart from this status, and nesting keeps its short name from clashing with anything else in the namespace.

Existing callers are untouched. WlanSettingParser builds the object from a single service byte and exposes it through its ServiceStatus property; that constructor call keeps its signature and the four assignments keep their results. The parser needs no new code, since anyone who reaches the status through it can ask for the link directly. The comments on the wired and access-point flags should point to the combined answer, because those are the two most easily misread alone.

A test should set the flags directly and go through all sixteen combinations, so that the precedence is pinned and not just the five obvious cases. The valuable ones are those where a lower flag tries to win: wired with WLAN disabled must give WiredLan, and ad-hoc mode with a successful access-point flag must give AdHoc. One more check should change a flag after construction and expect the answer to follow. Last, the serialized form and the ToString text should be compared for a fixed byte, to show that neither picks up the new information.

@@ -3,7 +3,8 @@
  * LAN connected, WLAN disabled, and access-point connection succeeded. The class is marked for
  * data-contract serialization under the names given in its DataMember attributes. The constructor
  * tests each flag at a bit position taken from ResponseConstants, and ToString uses the shared
- * object formatter.
+ * object formatter. GetLinkState combines the four flags into the one link they describe; that
+ * answer is worked out on each call and is not stored.
  */
 using System.Runtime.Serialization;
 using MivaDex.VelvoRia.Internal.Extensions;
@@ -14,12 +15,44 @@
     /// <summary>
     /// Only members marked DataMember are serialized, each under its explicit name. For example,
     /// IsAPConnectionSucceeded is written as isAPConnectionSucceeded, while the backing fields are
-    /// left out.
+    /// left out. The link state is derived from these members by a method, so it is not part of the
+    /// serialized data.
     /// </summary>
     [DataContract]
     // ReSharper disable once InconsistentNaming
     internal class WLanSettingServiceStatus
     {
+        /// <summary>
+        /// The link described by the four flags taken together.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>
+            /// A wired LAN is connected
+            /// </summary>
+            WiredLan,
+
+            /// <summary>
+            /// No wired LAN, and wireless LAN is disabled
+            /// </summary>
+            WlanDisabled,
+
+            /// <summary>
+            /// Wireless LAN in Ad-hoc mode, where no access point is involved
+            /// </summary>
+            AdHoc,
+
+            /// <summary>
+            /// Wireless LAN in Infrastructure mode, connected to the access point
+            /// </summary>
+            AccessPoint,
+
+            /// <summary>
+            /// Wireless LAN in Infrastructure mode, but the access point connection did not succeed
+            /// </summary>
+            AccessPointNotConnected
+        }
+
         private bool _isInfrastructureMode;
 
         /// <summary>
@@ -36,6 +69,7 @@
 
         /// <summary>
         /// LAN physically connected? (true) or not? (false)
+        /// Takes precedence over the wireless flags in <see cref="GetLinkState"/>.
         /// </summary>
         [DataMember(Name = "isConnectedWiredLan")]
         public bool IsConnectedWiredLan
@@ -60,6 +94,7 @@
 
         /// <summary>
         /// AP Connection Succeeded? (true) or not? (false) (set in Infrastructure mode)
+        /// False alone does not mean a failure; <see cref="GetLinkState"/> tells the cases apart.
         /// </summary>
         [DataMember(Name = "isAPConnectionSucceeded")]
         public bool IsAPConnectionSucceeded
@@ -82,6 +117,30 @@
             IsAPConnectionSucceeded = ByteFlagExtensions.HasFlag(@byte, ResponseConstants.BitPositionOfIsAPConnectionSucceeded);
         }
 
+        /// <summary>
+        /// Combines the four flags into one answer. The wired LAN comes first, then a disabled
+        /// wireless LAN, then the wireless mode; the access point result counts only after those.
+        /// </summary>
+        public LinkState GetLinkState()
+        {
+            if (IsConnectedWiredLan)
+            {
+                return LinkState.WiredLan;
+            }
+
+            if (IsWlanDisabled)
+            {
+                return LinkState.WlanDisabled;
+            }
+
+            if (!IsInfrastructureMode)
+            {
+                return LinkState.AdHoc;
+            }
+
+            return IsAPConnectionSucceeded ? LinkState.AccessPoint : LinkState.AccessPointNotConnected;
+        }
+
         public override string ToString()
         {
             return ObjectFormatter.ObjectToString(this);
